The reticle test holds the left stick at full right and the left trigger fully down on the first pad, and never lets them go. Its cleanup only restores aim assist, so the next test on the shared harness starts with a pad that is still pushed and held. The test also never checks that the trigger's slowdown ends once the trigger is released.

The test sets `harness_.Pads[0].SetStick(true, 1, 0)` before the `try`, and inside it sets `harness_.Pads[0].SetTrigger(true, 1)`. The `finally` block does two things. It sets `Global.AutoAimAllowed` back to true, with a comment saying a global setting has to be put back even when an assert fails. Then it calls `harness_.ToMain()`. Nothing returns the pad to rest. The harness comes in through the `GameTests(GameHarness harness)` constructor, so it is probably a shared fixture, and its pads probably carry over from one test to the next. Any later test that drives menus or reads the first pad would then see the stick at full right and the trigger fully held. The `ToMain()` call in this same `finally` may already be navigating with that input. This is the same leak the comment warns about for aim assist, only here it is pad state.

The fix belongs in the existing `finally`, next to the aim-assist reset, so it also runs when an assert fails. I use the same calls the test already makes, with neutral values: `SetStick(true, 0, 0)` and `SetTrigger(true, 0)`. The pad is read a frame later, so I then step one frame with `harness_.Frames(1)` before `ToMain()`. This matches how the test already sets input a frame ahead of reading it. I considered moving the whole setup inside the `try` so that even the first `SetStick` is covered. That would re-indent most of the test for a small gain, because nothing between the first `SetStick` and the `try` asserts. Resetting in the `finally` covers every assert that can fail.

I also add a check the test is missing. Today it shows that holding the trigger halves the speed, but not that the slowdown stops when the trigger is let go. A sticky slowdown would pass every current check. Before the `finally`, I release the trigger, step one frame, run `input.Update(0.1f)` again, and move once over empty ground with aim assist off. That move must equal `free[0]`. The existing case `Assert.Equal(free[0], held[1])` already compares speeds exactly, so I use the same exact comparison here.

Here are the expected values. `free[0]` is 40 px in 0.1 s. With the trigger held and aim assist off, `held[0]` is 20, which is 40 times 0.5. After release, the new case expects 40 again. If the trigger state stayed latched in the input manager, the result would be 20 and the new assert would catch it. After the test, the pad reads stick (0, 0) and trigger 0, where today it still reads stick (1, 0) and trigger 1.

The stick stays at full right for the release check. That is what makes the move non-zero, so the reset is left to the `finally`. Aim assist is set per move by `Move`, so the release case does not depend on what ran before it. I update the `finally` comment so it covers the pad as well as aim assist.

@@ -204,11 +204,30 @@
                 // assist on, the trigger changes nothing there.
                 Assert.Equal(free[0] * 0.5f, held[0], 3);
                 Assert.Equal(free[0], held[1]);
+
+                // Letting the trigger go brings the free speed back, so the slowdown does not
+                // stick once the trigger is released.
+                harness_.Do(() => harness_.Pads[0].SetTrigger(true, 0));
+                harness_.Frames(1);
+                float released = harness_.Get(() =>
+                {
+                    input.Update(0.1f);
+                    return Move(false, false);
+                });
+                Assert.Equal(free[0], released);
             }
             finally
             {
-                // Aim assist is a global setting, so it is put back even when an assert fails.
-                harness_.Do(() => Global.AutoAimAllowed = true);
+                // Aim assist is a global setting and the pad is shared with the other tests, so
+                // both are put back even when an assert fails. The pad is read a frame later, so
+                // one frame runs before going back to the main menu.
+                harness_.Do(() =>
+                {
+                    Global.AutoAimAllowed = true;
+                    harness_.Pads[0].SetStick(true, 0, 0);
+                    harness_.Pads[0].SetTrigger(true, 0);
+                });
+                harness_.Frames(1);
                 harness_.ToMain();
             }
         }
